The measuring helper for decoded test audio folds every file into a single averaged channel before any check can run. A stereo result with one silent side, with the sides swapped, or with one side inverted cannot be told apart from a correct file. The averaging hides the first two and turns the last into apparent silence. Tests that check stereo output need to read peak level, frequency and tone level from one chosen channel. The existing checks on the mixed signal must keep working exactly as they do now.

Today the `Measured` constructor decodes either a WAV through NAudio or an MP3 through NLayer into one interleaved float array. It then builds `Samples` by dividing each channel's value by `Channels` and adding it into the frame. After that the interleaved data goes out of scope. Every windowed method, `PeakDb`, `Frequency` and `ToneDb`, goes through `Window`, which always wraps `Samples`. So once construction ends, nothing can tell which channel a sound came from.

That is a real gap for stereo checks. The program under test produces stereo MP3s, and some tests already assert `Channels` equals 2 on a result. Suppose such a file has a -6 dBFS 1000 Hz tone on the left and silence on the right. The mean has half the amplitude, so `PeakDb` reads about -12 dB and `ToneDb(1000, …)` reads about -12 dB. That looks like a quieter but valid file. Now suppose the right side is the left side inverted. Every frame averages to zero and `PeakDb` returns the silent floor of -180 dB. A test would report that as missing audio, when the fault is really the phase. The averaged view cannot separate these cases.

The outcome I want is per-channel access that leaves the current behaviour alone. The constructor will keep one array per channel next to `Samples`, filled in the same loop that does the averaging. Each channel array holds the raw decoded value for its frame. `Samples[i]` still gets `value / Channels` added once per channel, so the mean is computed exactly as before, in the same order, and gives the same float results.

For the windowed methods I considered a separate set of methods such as a per-channel peak, a per-channel frequency and a per-channel tone level. That would copy three bodies for no gain, because the only difference is which array the window covers. The code already routes everything through `Window`. So the clean route is to give `Window` a channel argument and have it pick the source array through one small private helper. `PeakDb`, `Frequency` and `ToneDb` each gain a trailing optional `channel` parameter that defaults to a public constant `Mix` with the value -1. Every existing call, such as `PeakDb(1.05, 1.45)`, `Frequency(1.6, 3.4)` or `ToneDb(1000, 3.5, 3.9)`, binds the default and still measures the mean. Its results do not change. With a trailing optional parameter, the positional arguments keep their meaning.

The source helper returns `Samples` for `Mix` and returns the stored channel array for 0 to `Channels - 1`. Any other index is a mistake in the test itself. Quietly falling back to the mix would hide that mistake. So the helper throws `ArgumentOutOfRangeException` naming the parameter and the channel count. Examples of such indexes are 1 on a mono file, or -2.

Tests may also want the raw channel data, for example to compare the two sides sample by sample to check a swap. I add a public `Channel(int)` method that returns a clone. If it handed out the stored array, a test could change it and corrupt later measurements on the same object. `Samples` is already exposed as a public readonly field, and that exposure stays as it is. `Channel(Mix)` simply returns a copy of the mean, which is consistent with the helper.

All channel arrays have the same length as `Samples`, namely `data.Length / Channels`, the whole-frame count. So the clipping in `Window` against the source's length gives the same bounds as before when the mix is chosen. A trailing partial frame is still dropped for every channel alike. I leave the window arithmetic itself untouched. The only change there is that it reads the length and array from the chosen source instead of naming `Samples` directly.

Here is a worked example with a 2-channel file at 44100 Hz holding frames (0.5, -0.5). Under the present lines, `PeakDb(0, 1)` sees only the mean 0.0 and returns 20·log10(1e-9), which is -180 dB. Under the new lines, `PeakDb(0, 1)` still returns -180 dB. `PeakDb(0, 1, 0)` returns 20·log10(0.5 + 1e-9), about -6.02 dB, and `PeakDb(0, 1, 1)` gives the same because of the absolute value. A stereo file with a tone only on the left gives about -12 dB for the mix, as before. It gives about -6 dB on channel 0 and -180 dB on channel 1.

Memory roughly triples for a stereo measurement, because each channel is kept alongside the mean. For test clips of a few seconds that is a few hundred thousand floats, which is negligible. For mono files there is one extra array the size of `Samples`. I could make the mono channel share `Samples`. But the mean divides by 1 and so matches the channel value exactly, and the plain copy keeps the code simpler.

Some comments must follow the change. The header comment says `Measure` decodes into one averaged channel, and that will no longer be the whole truth. The class summary says the channels are averaged to one. The constructor comment explains the division as building the mean, and it should also say each channel is kept. The summaries of `PeakDb`, `Frequency` and `ToneDb` should mention the channel choice. Elsewhere, `WriteWav` still writes identical channels, so files made by this helper show identical values per channel. Tests that need differing sides will rely on the program's own output or on lame's stereo modes. That is outside this change.

A test for the helper itself should pin down three things. First, a measurement with no channel argument equals the same measurement with `Mix` explicitly. Second, on a stereo WAV from `WriteWav` each channel reads the same `PeakDb` and `Frequency` as the mix, since the helper writes the same value to every channel. Third, asking for channel 1 on a mono file throws `ArgumentOutOfRangeException`. A check that `Channel(0)` returns a copy would also help: changing the returned array must leave a later `PeakDb(…, 0)` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds known test signals and measures what comes back after decoding. Tone and Silence return
  * three-value segments that WriteWav renders into a 16-bit PCM WAV, and Lame can turn such a WAV
- * into an MP3 through the external lame program. Measure decodes a WAV or MP3 into one averaged
- * channel held by Measured. Its windowed methods report peak level, zero-crossing frequency and
- * Goertzel tone level for a span given in seconds.
+ * into an MP3 through the external lame program. Measure decodes a WAV or MP3 into Measured, which
+ * holds the mean of the channels and also each channel on its own. Its windowed methods report
+ * peak level, zero-crossing frequency and Goertzel tone level for a span given in seconds, taken
+ * from the mean by default or from one chosen channel.
  */
 using System;
 using System.Diagnostics;
@@ -84,12 +85,20 @@
         }
     }
 
-    /// <summary>A decoded file, channels averaged to one.</summary>
+    /// <summary>
+    /// A decoded file: channels averaged to one in Samples, and each channel kept apart so that
+    /// stereo checks can tell a silent, swapped or inverted side from a correct one.
+    /// </summary>
     public class Measured
     {
+        /// <summary>Channel argument that selects the mean of all channels.</summary>
+        public const int Mix = -1;
+
         public readonly int Rate, Channels;
         public readonly bool IsMp3;
         public readonly float[] Samples;
+        // One array per channel, in file order, each as long as Samples.
+        private readonly float[][] channelSamples;
 
         public Measured(string path)
         {
@@ -117,12 +126,19 @@
                     data = ReadAll(provider.Read);
                 }
             }
-            // Integer division keeps only whole frames, and each channel is divided before it is
-            // added, so the result is the mean of the channels.
+            // Integer division keeps only whole frames. Each channel is kept on its own, and each
+            // is divided before it is added to Samples, so Samples is the mean of the channels.
             Samples = new float[data.Length / Channels];
+            channelSamples = new float[Channels][];
+            for (int c = 0; c < Channels; c++) channelSamples[c] = new float[Samples.Length];
             for (int i = 0; i < Samples.Length; i++)
             {
-                for (int c = 0; c < Channels; c++) Samples[i] += data[i * Channels + c] / Channels;
+                for (int c = 0; c < Channels; c++)
+                {
+                    float value = data[i * Channels + c];
+                    channelSamples[c][i] = value;
+                    Samples[i] += value / Channels;
+                }
             }
         }
 
@@ -143,38 +159,55 @@
 
         public double Duration => (double)Samples.Length / Rate;
 
-        private ArraySegment<float> Window(double from, double to)
-        {
+        /// <summary>A copy of one channel's samples, 0 for the first; Mix gives a copy of the mean.</summary>
+        public float[] Channel(int channel)
+        {
+            // A copy, so a test cannot change what later measurements read.
+            return (float[])Source(channel).Clone();
+        }
+
+        // Mix selects the mean of all channels; 0 to Channels - 1 selects one channel.
+        private float[] Source(int channel)
+        {
+            if (channel == Mix) return Samples;
+            if (channel < 0 || channel >= Channels) throw new ArgumentOutOfRangeException(nameof(channel), channel, $"The file has {Channels} channel(s).");
+            return channelSamples[channel];
+        }
+
+        private ArraySegment<float> Window(double from, double to, int channel)
+        {
+            float[] source = Source(channel);
             // Seconds become sample indexes clipped to the signal. Example: 1.0 to 2.0 s at 44100
             // Hz gives start 44100 and end 88200. A reversed or out-of-range window has a count of
             // 0.
-            int start = (int)Math.Max(0, from * Rate), end = (int)Math.Min(Samples.Length, to * Rate);
-            return new ArraySegment<float>(Samples, start, Math.Max(0, end - start));
-        }
-
-        public double PeakDb(double from, double to)
-        {
-            ArraySegment<float> w = Window(from, to);
+            int start = (int)Math.Max(0, from * Rate), end = (int)Math.Min(source.Length, to * Rate);
+            return new ArraySegment<float>(source, start, Math.Max(0, end - start));
+        }
+
+        /// <summary>Peak level (dBFS) in the window, of the mean or of one channel.</summary>
+        public double PeakDb(double from, double to, int channel = Mix)
+        {
+            ArraySegment<float> w = Window(from, to, channel);
             float peak = 0;
             for (int i = w.Offset; i < w.Offset + w.Count; i++) peak = Math.Max(peak, Math.Abs(w.Array[i]));
             // The 1e-9 offset keeps log10 away from zero, so a silent window reads -180 dB.
             return 20 * Math.Log10(peak + 1e-9);
         }
 
-        /// <summary>Frequency from the upward zero crossings in the window.</summary>
-        public double Frequency(double from, double to)
-        {
-            ArraySegment<float> w = Window(from, to);
+        /// <summary>Frequency from the upward zero crossings in the window, of the mean or of one channel.</summary>
+        public double Frequency(double from, double to, int channel = Mix)
+        {
+            ArraySegment<float> w = Window(from, to, channel);
             int crossings = 0;
             for (int i = w.Offset + 1; i < w.Offset + w.Count; i++) if (w.Array[i - 1] < 0 && w.Array[i] >= 0) crossings++;
             // Example: about 500 upward crossings in a 0.5 s window give about 1000 Hz.
             return crossings / ((double)w.Count / Rate);
         }
 
-        /// <summary>Amplitude (dBFS) of one frequency in the window, by the Goertzel filter; tells a tone inside a mix.</summary>
-        public double ToneDb(double hz, double from, double to)
-        {
-            ArraySegment<float> w = Window(from, to);
+        /// <summary>Amplitude (dBFS) of one frequency in the window, by the Goertzel filter; tells a tone inside a mix. Reads the mean or one channel.</summary>
+        public double ToneDb(double hz, double from, double to, int channel = Mix)
+        {
+            ArraySegment<float> w = Window(from, to, channel);
             double coefficient = 2 * Math.Cos(2 * Math.PI * hz / Rate), s1 = 0, s2 = 0;
             for (int i = w.Offset; i < w.Offset + w.Count; i++)
             {
